The draw-card panel can only be dealt once. A second call to InitPanelDrawCards throws partway through, because the cards' start positions are already recorded. Even if it did not throw, it would give each back button a second click listener. It would also leave the previous pick face up, scaled and marked selected, and let animations from the old round keep firing into the new one. Dialogs that reuse the panel for another round have to rebuild it instead.

Calling InitPanelDrawCards again should abandon whatever round is in progress. All four cards should go back face down to their slots, be dealt the new rewards and fade in as they do the first time.

InitPanelDrawCards does three kinds of work in one pass over the cards. Some of it is one-time wiring: it looks up Card1 to Card4, records each card's position in originPositions and adds an OnClickDrawCard listener to each back button. The rest deals a round: it sets alpha to 0, calls Init with a reward and then fades the cards in. The wiring cannot repeat. originPositions.Add throws on a key it already holds, and AddListener would stack a second handler onto every back button. A second call therefore fails on the first card, after button.SetActive(false) has already run. The panel is left with its button hidden, no fade started and interactable still false, so it never accepts a click again.

Making the call repeatable needs more than catching the duplicate key. After a round the picked card sits at the focus point with scale focusScale and its selected flag set. Whatever shouldShowUnselectedCards says, the other cards end up faded and deactivated, face up if it is true and face down if it is false. Redraw only handles the case where one pick is kept and the other three get new rewards. Nothing puts the whole panel back to the state it starts in.

My plan is to split the method. A cardsBound flag lets the lookup, the origin recording and the listener wiring run only on the first call. A second loop then runs on every call. For each card it reactivates the object, clears selected, restores the recorded position, rotation and local scale, sets alpha to 0 and calls Init with rewards[i]. selectedCard goes back to null, interactable to false and both counters to zero, and FadeInUnselectedCards runs as before. Because selectedCard is null, the fade-in treats all four cards as unselected, exactly as on the first deal.

Rotation needs to be recorded alongside position. The comment in OnClickDrawCard says the card's face is chosen from its rotation relative to the camera. Restoring the rotation recorded before any flip is therefore what turns a revealed card face down again. I also record localScale rather than assuming 1, since UnfocusSelectedCard returning to (1, 1, 1) is only correct if the cards start at that scale. On the first call the restore loop writes back the values that were just read, so the first deal behaves as today.

The harder part is the animations still in flight when a new round starts. A tap starts a chain: flip, wait, flip the others or fade them out, then focus, then the button reveal. If InitPanelDrawCards runs in the middle of it, the remaining steps would act on the new round. A stale FadeOutUnSelectedCards callback would deactivate a freshly dealt card, and FocusOnSelectedCard would run with selectedCard already null. It would then throw on selectedCard.transform before raising onFocusStartEvent.

I guard this in two ways. Every action is constructed with this as its host, so the runners are probably coroutines on this component, and StopAllCoroutines at the top of InitPanelDrawCards should halt every pending move, scale, fade and callback. I still have to confirm that is how ActionRunSequence runs. So I also keep a round counter that InitPanelDrawCards increments. Every callback that starts a stage or changes shared state captures the counter when its sequence is built and does nothing if it has changed since. That check holds even if a runner turns out not to be a coroutine. In that case the leftover tweens may still nudge a card, but they can no longer start stages or flip the counters of the new round.

The guard goes into every stage callback. OnClickDrawCard guards the calls to FlipUnrevealedCards and FadeOutUnSelectedCards. FlipUnrevealedCards guards the countdown and the delayed fade-out. FadeOutUnSelectedCards guards the countdown, the deactivation and the focus call. FocusOnSelectedCard guards both events and the button reveal. UnfocusSelectedCard guards hiding the button and starting the fade-in. FadeInUnselectedCards guards the countdown that re-enables clicks. The stale callbacks return before the decrement, which matters because drawCardFadingCount is shared between fade-out and fade-in. An old fade-out decrementing the new fade-in's counter would enable clicks too early or never.

I considered clearing originPositions and removing all listeners at the start of each call instead of the bound flag. RemoveAllListeners would also drop any listener another component put on the back buttons. Re-recording origins mid-round would capture whatever position an animation had reached, which is exactly the state the reset has to undo. Recording once, before anything has moved, avoids both problems.

Another option was to build the reset into Redraw. Redraw, though, means "keep the pick and refill the rest", and callers rely on the picked card keeping its reward. A new round belongs in the dealing call, which callers already use to start the panel. Redraw is unchanged and still needs a prior pick.

For an example, take a caller that calls InitPanelDrawCards, lets the player pick, then calls Redraw and, after a second pick, calls InitPanelDrawCards with four fresh rewards. Today that last call throws ArgumentException on originPositions.Add for Card1 and the panel is stuck. With the change, all four cards reappear at their recorded slots, rotation and scale with alpha 0. They carry rewards[0] to rewards[3]. Their fades start at 0, 0.2, 0.4 and 0.6 seconds, each lasting 0.5 seconds, and clicks are accepted once the last finishes at 1.1 seconds.

As a second example, suppose the call arrives 0.3 seconds after a tap with shouldShowUnselectedCards false, while the picked card is still flipping. Today there is the same throw. With the change, the flip's sequence is stopped or, failing that, its CallFunc sees a different round and skips FadeOutUnSelectedCards. No focus move starts, onFocusStartEvent is not raised and the new deal fades in normally.

Callers that deal once see no difference apart from a few extra writes per card: the first call now reactivates each card, sets selected to false and writes back the transform it just read, all of which should already hold those values. The events, timings and Redraw's reward order stay as they are. The comments that said the method must run only once, and that described selectedCard and interactable, need rewording to match.

A test should deal, pick, and deal again. It should check that no exception is thrown and that each back button fires OnClickDrawCard once per tap. It should check that all four cards are active, unselected, at their recorded transforms and at alpha 1 after 1.1 seconds. A second case should deal again mid-flip and assert that neither onFocusStartEvent nor onFocusFinishEvent fires and that the button stays inactive.

@@ -49,8 +49,10 @@
        /// </summary>
        public bool shouldShowUnselectedCards { get; set; }
 
-       // position of 4 cards
+       // position, rotation and scale of 4 cards, recorded by the first InitPanelDrawCards call
        private Dictionary<GameObject, Vector3> originPositions = new Dictionary<GameObject, Vector3>();
+       private Dictionary<GameObject, Quaternion> originRotations = new Dictionary<GameObject, Quaternion>();
+       private Dictionary<GameObject, Vector3> originScales = new Dictionary<GameObject, Vector3>();
        // 4 card controllers
        private RewardCardController[] rewardCards = new RewardCardController[4];
 
@@ -62,50 +64,90 @@
        private int drawCardFlipCount;
        private int drawCardFadingCount;
        /// <summary>
-       /// Stays false until the first fade-in completes, and again from each accepted click until
-       /// the next fade-in completes.
+       /// Stays false until the first fade-in completes, and again from each accepted click or
+       /// InitPanelDrawCards call until the next fade-in completes.
        /// </summary>
        private bool interactable;
        /// <summary>
-       /// Null until the first click. The fade methods compare against it, so before any pick every
-       /// card counts as unselected.
+       /// Null until the first click of a round; InitPanelDrawCards clears it. The fade methods
+       /// compare against it, so before any pick every card counts as unselected.
        /// </summary>
        private RewardCardController selectedCard;
-
-       // the initial call to draw the 4 cards
+       /// <summary>
+       /// Bumped by every InitPanelDrawCards call. Each stage callback captures the value when its
+       /// sequence is built and does nothing once it differs, so work queued for an abandoned
+       /// round cannot start a stage of the new one.
+       /// </summary>
+       private int round;
+       /// <summary>
+       /// Set once the cards have been looked up, their origins recorded and their back buttons
+       /// wired, so later InitPanelDrawCards calls reuse them instead of adding a second listener.
+       /// </summary>
+       private bool cardsBound;
+
+       // Deals the cards of a round. The first call looks the cards up and records where they
+       // start; any later call abandons the round in progress, puts every card back face down in
+       // its slot and deals the given rewards into all four.
        public void InitPanelDrawCards(RewardCardController.Reward[] rewards)
     {
               if (focus == null)
               {
                      focus = focusPoint.gameObject;
               }
+
+              // Animations still running for an earlier round would keep moving, scaling or
+              // fading cards after the reset below. Stopping this component's coroutines halts the
+              // ones driven from here, and the round check skips any callback that remains.
+              StopAllCoroutines();
+              ++round;
+              interactable = false;
+              selectedCard = null;
+              drawCardFlipCount = 0;
+              drawCardFadingCount = 0;
               button.SetActive(false);
 
-              // Children named Card1 to Card4 fill slots 0 to 3; a missing child makes Find return
-              // null and the GetComponent call throw.
-              for (int i = 1; i <= 4; ++i)
-              {
-                     RewardCardController rewardCard = transform.Find("Card" + i).GetComponent<RewardCardController>();
-                     rewardCards[i - 1] = rewardCard;
+              if (!cardsBound)
+              {
+                     // Children named Card1 to Card4 fill slots 0 to 3; a missing child makes Find
+                     // return null and the GetComponent call throw.
+                     for (int i = 1; i <= 4; ++i)
+                     {
+                            RewardCardController rewardCard = transform.Find("Card" + i).GetComponent<RewardCardController>();
+                            rewardCards[i - 1] = rewardCard;
+                     }
+
+                     for (int i = 0; i < rewardCards.Length; ++i)
+                     {
+                            RewardCardController card = rewardCards[i];
+                            // Start transforms are captured once, before any animation, so
+                            // UnfocusSelectedCard and later rounds can send the card back.
+                            originPositions.Add(card.gameObject, card.transform.position);
+                            originRotations.Add(card.gameObject, card.transform.rotation);
+                            originScales.Add(card.gameObject, card.transform.localScale);
+                            // The listener captures this card, so each back button reports its own
+                            // card.
+                            card.cardBackButton.onClick.AddListener(delegate { OnClickDrawCard(card); });
+                     }
+                     cardsBound = true;
               }
 
               for (int i = 0; i < rewardCards.Length; ++i)
               {
-                     RewardCardController rewardCard = rewardCards[i];
-                     // Start positions are captured before any focus animation so
-                     // UnfocusSelectedCard can send the card back. Dictionary.Add throws on a
-                     // repeated key, so this method must run only once per instance.
-                     originPositions.Add(rewardCard.gameObject, rewardCard.transform.position);
+                     RewardCardController card = rewardCards[i];
+                     // A card faded out or picked in an earlier round is shown again, cleared of its
+                     // selection and returned to its recorded slot, facing and size; on the first
+                     // call these already match.
+                     card.gameObject.SetActive(true);
+                     card.selected = false;
+                     card.transform.position = originPositions[card.gameObject];
+                     card.transform.rotation = originRotations[card.gameObject];
+                     card.transform.localScale = originScales[card.gameObject];
                      // Cards start transparent; FadeInUnselectedCards below raises them to 1 and
                      // then enables clicks.
-                     rewardCard.GetComponent<CanvasGroup>().alpha = 0;
-
-                     RewardCardController card = rewardCard.GetComponent<RewardCardController>();
+                     card.GetComponent<CanvasGroup>().alpha = 0;
                      // rewards must hold at least four entries; entry i goes to the card in slot
                      // i.
                      card.Init(rewards[i]);
-                     // The listener captures this card, so each back button reports its own card.
-                     card.cardBackButton.onClick.AddListener(delegate { OnClickDrawCard(card); });
               }
 
               FadeInUnselectedCards();
@@ -147,11 +189,16 @@
                      // relative to the main camera, so this rotation is what decides the visible
                      // face.
                      ActionRunFlip flipSelectedCard = new ActionRunFlip(this, selectedCard.transform, new Vector3(0, 90, 0), 0.5f);
+                     // The next stage starts only if no new round was dealt while this card flipped.
+                     int callRound = round;
                      if (shouldShowUnselectedCards)
                      {
                             ActionRunCallFunc flipUnrevealedCards = new ActionRunCallFunc(this, delegate 
                                    {
-                                          FlipUnrevealedCards();
+                                          if (callRound == round)
+                                          {
+                                                 FlipUnrevealedCards();
+                                          }
                                    });
                             // The remaining cards start flipping after the selected card's flip
                             // plus a 0.5 s wait.
@@ -161,7 +208,10 @@
                      {
                             ActionRunCallFunc fadeOutUnselectedCards = new ActionRunCallFunc(this, delegate
                                    {
-                                          FadeOutUnSelectedCards();
+                                          if (callRound == round)
+                                          {
+                                                 FadeOutUnSelectedCards();
+                                          }
                                    });
                             new ActionRunSequence(this, flipSelectedCard, new ActionRunWait(this, 0.5f), fadeOutUnselectedCards).Run();
                      }
@@ -172,6 +222,7 @@
        {
               float flipDuration = 0.75f;
               drawCardFlipCount = 0;
+              int callRound = round;
               int count = 0;
               for (int i = 0; i < rewardCards.Length; ++i)
               {
@@ -187,6 +238,12 @@
                             ActionRunFlip flip = new ActionRunFlip(this, card.transform, new Vector3(0, 90, 0), flipDuration);
                             new ActionRunSequence(this, wait, flip, new ActionRunCallFunc(this, delegate 
                                    {
+                                          // A flip left over from an abandoned round neither
+                                          // counts down nor starts the fade-out.
+                                          if (callRound != round)
+                                          {
+                                                 return;
+                                          }
                                           // Only the last flip to finish sees zero. After a
                                           // further second it starts the fade-out.
                                           --drawCardFlipCount;
@@ -194,7 +251,10 @@
                                           {
                                                  new ActionRunSequence(this, new ActionRunWait(this, 1.0f), new ActionRunCallFunc(this, delegate
                                                         {
-                                                               FadeOutUnSelectedCards();
+                                                               if (callRound == round)
+                                                               {
+                                                                      FadeOutUnSelectedCards();
+                                                               }
                                                         })).Run();
                                           }
                                    })).Run();
@@ -205,6 +265,7 @@
        public virtual void FadeOutUnSelectedCards()
        {
               drawCardFadingCount = 0;
+              int callRound = round;
               int count = 0;
               for (int i = 0; i < rewardCards.Length; ++i)
               {
@@ -220,6 +281,12 @@
                             ActionRunAlphaChangeTo fadeOut = new ActionRunAlphaChangeTo(this, new CanvasGroupAlphaAccessor(card.GetComponent<CanvasGroup>()), 0, 0.5f);
                             new ActionRunSequence(this, wait, fadeOut, new ActionRunCallFunc(this, delegate 
                                    {
+                                          // A fade left over from an abandoned round must not hide
+                                          // a card that the new round has just dealt.
+                                          if (callRound != round)
+                                          {
+                                                 return;
+                                          }
                                           --drawCardFadingCount;
                                           // The faded card is deactivated so its button gets no
                                           // taps; FadeInUnselectedCards reactivates it.
@@ -240,10 +307,13 @@
               ActionRunMoveTo move = new ActionRunMoveTo(this, selectedCard.transform, focus.transform.position, 0.75f);
               ActionRunScaleTo scale = new ActionRunScaleTo(this, selectedCard.transform, new Vector3(focusScale.x, focusScale.y, 1), 0.75f);
               CanvasGroupAlphaAccessor accessor = new CanvasGroupAlphaAccessor(button.GetComponent<CanvasGroup>());
+              // Callbacks of an abandoned round are skipped: selectedCard has been cleared by then
+              // and the button must stay hidden.
+              int callRound = round;
               new ActionRunSequence(this,
                      new ActionRunCallFunc(this, delegate
                             {
-                                   if (onFocusStartEvent != null)
+                                   if (callRound == round && onFocusStartEvent != null)
                                    {
                                           onFocusStartEvent(selectedCard);
                                    }
@@ -251,6 +321,10 @@
                      new ActionRunSpawn(this, move, scale),
                      new ActionRunCallFunc(this, delegate
                             {
+                                   if (callRound != round)
+                                   {
+                                          return;
+                                   }
                                    button.SetActive(true);
                                    // Alpha is reset to 0 right after activation, so the button
                                    // fades in from transparent instead of appearing at its
@@ -260,7 +334,7 @@
                      new ActionRunAlphaChangeTo(this, accessor, 1, 0.5f),
                      new ActionRunCallFunc(this, delegate
                             {
-                                   if (onFocusFinishEvent != null)
+                                   if (callRound == round && onFocusFinishEvent != null)
                                    {
                                           onFocusFinishEvent(selectedCard);
                                    }
@@ -275,11 +349,18 @@
               ActionRunScaleTo scale = new ActionRunScaleTo(this, selectedCard.transform, new Vector3(1, 1, 1), 0.75f);
               CanvasGroupAlphaAccessor accessor = new CanvasGroupAlphaAccessor(button.GetComponent<CanvasGroup>());
               ActionRunAlphaChangeTo fadeOutButton = new ActionRunAlphaChangeTo(this, accessor, 0, 0.5f);
+              int callRound = round;
               new ActionRunSequence(this,
                      fadeOutButton,
                      new ActionRunSpawn(this, move, scale),
                      new ActionRunCallFunc(this, delegate
                             {
+                                   // A new round has already hidden the button and dealt its
+                                   // own fade-in.
+                                   if (callRound != round)
+                                   {
+                                          return;
+                                   }
                                    // The button is hidden only after its fade-out and the card's
                                    // return; then the other cards fade back in.
                                    button.SetActive(false);
@@ -290,6 +371,7 @@
        public virtual void FadeInUnselectedCards()
        {
               drawCardFadingCount = 0;
+              int callRound = round;
               int count = 0;
               for (int i = 0; i < rewardCards.Length; ++i)
               {
@@ -304,6 +386,12 @@
                             ActionRunAlphaChangeTo fadeIn = new ActionRunAlphaChangeTo(this, new CanvasGroupAlphaAccessor(card.GetComponent<CanvasGroup>()), 1, 0.5f);
                             new ActionRunSequence(this, wait, fadeIn, new ActionRunCallFunc(this, delegate 
                                    {
+                                          // A fade-in of an abandoned round must not count down
+                                          // the new round's fades or enable clicks early.
+                                          if (callRound != round)
+                                          {
+                                                 return;
+                                          }
                                           --drawCardFadingCount;
                                           if (drawCardFadingCount == 0)
                                           {
